If someone holds a modifier key such as Ctrl, switches to another window and releases the key there, the hotkey bar stays on that modifier's shortcuts although nothing is held any more. When the main window stops being the active one, the bar should return to the unmodified shortcuts and listeners should be told, so that it does not offer the wrong actions.

The set of hotkeys on offer follows currentMod, and key changes reach that field only through the KeyDown and KeyUp handlers that Start puts on App.MainWindow. A release is therefore noticed only if the main window receives it. When the user holds a modifier and moves to another window, the release normally goes to that other window. The flag then stays set, and CurrentHotkeys keeps the slots of a modifier nobody is holding. FocusChanged is also hooked in Start and probably corrects the flag on a later focus event, but until then the offered set is wrong. HotkeyBarViewModel takes both the text and the Command from CurrentHotkeys by position, so a stale set can mean a wrong action as well as a wrong caption.

Take left Ctrl held down in the main window, followed by a switch to another application and a release there. Today currentMod is still FMod.Ctrl after the release, and CurrentHotkeys still holds the entries whose Mod is FMod.Ctrl. With the new behaviour, currentMod becomes FMod.None at the moment the window is deactivated, CurrentHotkeys holds the FMod.None entries, and HotkeyChanged is raised once. If no modifier is held when the window is deactivated, currentMod is already FMod.None and the handler returns at once, so an ordinary window switch rebuilds nothing and raises nothing.

I hook Deactivated because it is the point after which the service can no longer trust its own record of the keyboard. Waiting for the window to become active again would leave the wrong captions up while it sits visible beside another window. Relying on the focus handler has the same delay, and it depends on a focus event actually arriving. Resetting the flag without rebuilding would not be enough either, because CurrentHotkeys is a separate collection computed from the flag and listeners read it when HotkeyChanged fires.

The rebuild at the end of OnRawInput is exactly what the new handler needs, so both use one small private method. That block also calls OrderBy on CurrentHotkeys and discards the result, which changes nothing, so the shared method leaves it out and the order of entries stays as it is. Start keeps its own initial build. The comment on currentMod has to mention the reset, since key events and focus changes are no longer the only things that move it.

One case needs care: the user may come back with the modifier still down. The bar then shows the unmodified set until a repeated key press or a focus event reports the modifier again, which I accept because an unmodified bar is the safer guess. A later release of that key only clears a flag that is already clear. A test should hold left Ctrl, deactivate the window, and check that CurrentHotkeys contains only FMod.None entries and that HotkeyChanged fired once after the rebuild. A second one should deactivate with nothing held and expect no event.

@@ -36,7 +36,8 @@
         public event HotkeyChangedDelegate HotkeyChanged;
         private HotkeyBarViewModel vm;
         /// <summary>
-        /// The modifier flags currently held, built up from key events and focus changes. This
+        /// The modifier flags currently held, built up from key events and focus changes, and
+        /// reset to FMod.None when the main window is deactivated. This
         /// value selects which slots appear in CurrentHotkeys.
         /// </summary>
         private FMod currentMod;
@@ -66,6 +67,8 @@
             App.MainWindow.AddHandler(InputElement.KeyDownEvent, (s, e) => OnRawInput(e, true), RoutingStrategies.Tunnel);
             App.MainWindow.AddHandler(InputElement.KeyUpEvent, (s, e) => OnRawInput(e, false), RoutingStrategies.Tunnel);
             App.MainWindow.GotFocus += FocusChanged;
+            // A modifier released in another window never reaches the KeyUp handler above.
+            App.MainWindow.Deactivated += MainWindowDeactivated;
             // currentMod starts as FMod.None, so the first view shows the unmodified slots.
             CurrentHotkeys = new ObservableCollection<HotkeyEntry>(HotkeyCollection.Where(t => t.Mod == currentMod).ToList());
             CurrentHotkeys.OrderBy(t => t.Button);
@@ -443,11 +446,29 @@
                 // CurrentHotkeys to that modifier's slots, and releasing it switches back.
                 if (change)
                 {
-                    CurrentHotkeys = new ObservableCollection<HotkeyEntry>(HotkeyCollection.Where(t => t.Mod == currentMod).ToList());
-                    CurrentHotkeys.OrderBy(t => t.Button);
-                    HotkeyChanged?.Invoke();
-                }
-            }
+                    RefreshCurrentHotkeys();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the held modifiers when the main window stops being active, so CurrentHotkeys
+        /// goes back to the unmodified slots. Does nothing when no modifier is held.
+        /// </summary>
+        private void MainWindowDeactivated(object sender, EventArgs e)
+        {
+            if (currentMod == FMod.None) return;
+            currentMod = FMod.None;
+            RefreshCurrentHotkeys();
+        }
+
+        /// <summary>
+        /// Rebuilds CurrentHotkeys for the current modifier and notifies listeners.
+        /// </summary>
+        private void RefreshCurrentHotkeys()
+        {
+            CurrentHotkeys = new ObservableCollection<HotkeyEntry>(HotkeyCollection.Where(t => t.Mod == currentMod).ToList());
+            HotkeyChanged?.Invoke();
         }
     }
 }
